Gallery photos often come out of the crop screen turned on their side. Phones commonly store a portrait photo as a landscape image and record the intended rotation in the EXIF orientation tag. Today the picked file is decoded with that tag ignored. The centred crop and the output height then apply to the sideways image, so users get a wrongly framed, rotated result. Gallery pictures should be turned upright before they are cropped and scaled. Files without the tag, or whose tag cannot be read, should behave exactly as they do now.

When the gallery returns a Uri, pictureOf resolves it to a file path, through the media store's data column if needed, and returns BitmapFactory.DecodeFile(filePath). That decoder hands back the pixels in their stored order and pays no attention to the EXIF orientation tag. Many cameras save a portrait shot as a landscape buffer and set the tag to say "rotate 90° clockwise". The bitmap that reaches save is therefore often sideways. save compares width / height against ratioX / ratioY, picks the crop, and scales the height to outputY, all on that sideways buffer.

An example makes the damage clear. Take a 4000×3000 file whose tag is 6 (rotate 90), picked with ratio 3:4 and output 400. Today, 4000/3000 ≈ 1.33 is larger than 0.75, so width becomes 3000·3/4 = 2250 and height stays 3000. The cut starts at x = 875, and the result is scaled by 300/2250 and 400/3000 to 300×400. That is a portrait-shaped JPEG of a narrow vertical strip of a sideways picture. If the bitmap is first rotated to 3000×4000, the ratio 0.75 is not larger than 0.75. The else branch sets height = 3000·4/3 = 4000, so the whole picture is kept and scaled to 300×400, upright and complete.

The fix belongs right after decoding, not in save. The ratio and output height in the intent extras describe the picture as it is meant to be seen, so the crop maths has to run on an already upright bitmap. Putting the rotation into save's matrix would mean swapping the width and height logic there and making the crop offsets depend on orientation. That is far harder to follow. A small helper that takes the decoded bitmap and its file path and returns an upright bitmap leaves save untouched. pictureOf stays the single place that knows where a picture came from.

The orientation comes from Android.Media.ExifInterface, read with GetAttributeInt on TagOrientation and a default of 1 (normal). I map 6 to 90°, 3 to 180° and 8 to 270°, rotate with Matrix.PostRotate, and rebuild the bitmap through Bitmap.CreateBitmap with filtering. Those are the same Matrix class and CreateBitmap call save already uses. I write ExifInterface fully qualified, the way the file already spells out Android.Provider.MediaStore. That avoids a new using that could bring name clashes between Android.Media and Android.Graphics.

Several edge cases need care. The mirrored orientations (2, 4, 5, 7) are rare and would need a flip as well. For now they fall into the default branch and the bitmap is returned unchanged, which is exactly today's behaviour. A decode that yields null must stay null, so the helper checks that first and never opens EXIF for a file that did not decode. Reading EXIF can throw Java.IO.IOException. OnActivityResult runs everything in a try with a finally that reports path, and path is only set after a bitmap exists. So an unhandled exception there would turn a perfectly good picture into a null callback. The helper therefore catches that exception and falls back to the unrotated bitmap.

The camera branch is left alone. It returns the small "data" extra bitmap, which has no file behind it and so no EXIF to read. The callback contract stays the same: MOnCropImageeCallback still gets the saved path or null, and the JPEG is still written by save with the same quality. The only difference a caller notices is that the gallery images it receives are upright and cropped from the right area.

The comments have to follow the change. The file header and the class summary describe the flow as "crop, scale, save", and both now need to mention the upright turn for gallery pictures. The summary on pictureOf should say that the decoded file is turned upright and why.

A test should pin down a few cases. A 4000×3000 JPEG tagged 6 with ratio 3:4 and output 400 should give a 300×400 file whose content is upright and uncropped. The same file tagged 1, or with no tag, should give exactly what it gives today. A tag of 3 should yield a picture rotated by 180° with unchanged dimensions. A camera result should be unaffected.

@@ -1,7 +1,8 @@
 /*
- * Opens the camera or the gallery as soon as it is created. When the picture comes back, it cuts
- * the largest centred area of the wanted ratio, scales it and writes it as a JPEG. The extras of
- * the starting intent carry the source type, the target path, the ratio and the output height. The
+ * Opens the camera or the gallery as soon as it is created. When the picture comes back, it turns
+ * a gallery file upright by its EXIF orientation, cuts the largest centred area of the wanted
+ * ratio, scales it and writes it as a JPEG. The extras of the starting intent carry the source
+ * type, the target path, the ratio and the output height. The
  * outcome reaches the static callback, which must be set by the time the result arrives for it to
  * be heard.
  */
@@ -16,8 +17,9 @@
 namespace Com.Renveto.Widget.Cropimage
 {
     /// <summary>
-    /// Takes a picture from the camera ("Type" 101) or the gallery (102), crops its middle to
-    /// ImageRatioX:ImageRatioY, scales it to ImageUotputY pixels high, saves it as a JPEG at FileName,
+    /// Takes a picture from the camera ("Type" 101) or the gallery (102), turns a gallery picture
+    /// upright by its EXIF orientation, crops its middle to ImageRatioX:ImageRatioY, scales it to
+    /// ImageUotputY pixels high, saves it as a JPEG at FileName,
     /// hands the path to MOnCropImageeCallback (null when nothing came back) and finishes.
     /// </summary>
     public class RENVETOCropImageActivity : Activity
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// The camera gives its picture in the "data" extra, the gallery the file behind its Uri.
+        /// A decoded file is turned upright first, since the crop ratio and the output height refer
+        /// to the picture as it is meant to be seen.
         /// </summary>
         Bitmap pictureOf(Intent data)
         {
@@ -82,7 +86,45 @@
                 filePath = cursor.GetString(0);
                 cursor.Close();
             }
-            return BitmapFactory.DecodeFile(filePath);
+            return upright(BitmapFactory.DecodeFile(filePath), filePath);
+        }
+
+        /// <summary>
+        /// Turns a decoded file upright according to its EXIF orientation, which BitmapFactory
+        /// ignores. Mirrored orientations, files without the tag and unreadable tags leave the
+        /// bitmap as it is.
+        /// </summary>
+        static Bitmap upright(Bitmap bitmap, string filePath)
+        {
+            if (bitmap == null)
+                return null;
+            int orientation;
+            try
+            {
+                orientation = new Android.Media.ExifInterface(filePath).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+            }
+            catch (Java.IO.IOException)
+            {
+                return bitmap;
+            }
+            int degrees;
+            switch (orientation)
+            {
+                case 6:
+                    degrees = 90;
+                    break;
+                case 3:
+                    degrees = 180;
+                    break;
+                case 8:
+                    degrees = 270;
+                    break;
+                default:
+                    return bitmap;
+            }
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
 
         static void save(Bitmap bitmap, string path, int ratioX, int ratioY, int outputY)
